In CreateGeometry4, the outline of this preset shape is very hard to read. Each path point, arc and connection site is spelled out over six or seven statements, on numbered variables. An arc's radii and angles sit in properties named after font settings, so a swapped or mistyped value is easy to miss. The three paths and the connection sites should read as short sequences in which each step and its coordinates or angles stand together. The resulting geometry must stay exactly as it is: same entries, same strings, same order, and a fresh model on every call.

The part of CreateGeometry4 that describes what is actually drawn is a handful of moves, lines and arcs, plus five connection sites. Today each of those small facts is buried. A single move or line takes seven statements: create a DataSeries2, set its Range, create a LinkTarget, set Address, set DisplayText, add the point to Values, add the segment to the path. An arc takes six, and so does a connection site. To follow the arrowhead from its lower corner to the tip and back up, I have to read twenty-one statements to collect three coordinate pairs.

The cause is that the model types are general and their property names say nothing about geometry. LinkTarget.Address is an x coordinate and DisplayText is a y coordinate. On CellTextStyle, FontName and FontSize are the horizontal and vertical radii, while FontColor and FontStyle are the start and sweep angles. One comment in the middle of the first path explains the arc mapping, and every later arc relies on the reader remembering it. A start angle written into FontStyle would compile and look no stranger than the correct line.

The numbered locals make this worse. There are thirteen points, ten lines, three moves and eight arcs, each with its own name used only until it is added. When someone copies a group to add a segment, every number in the group has to change, and one that is missed either fails to compile or sets a value on an earlier object. These names carry no information, so I want them gone rather than renamed.

I want the mapping from geometric meaning to property stated once per kind of step, and the paths themselves written as calls. A few small private static methods do that: AppendMoveTo, AppendLineTo and AppendArcTo take the path and the guide names, AppendConnectionSite takes the model with an angle and a position, and CreateGuidePoint turns an x and a y into a LinkTarget. The arc method's parameters are called widthRadius, heightRadius, startAngle and sweepAngle, which is what the existing comment already says those four properties mean.

Take the first point of the first path. The present lines produce a DataSeries2 whose Range is PathSegmentType.PathMove and whose Values gains one LinkTarget with Address "l" and DisplayText "y6", which then goes into path1.Items. With the new lines, AppendMoveTo(path1, "l", "y6") does the same: it creates the same type, sets the same Range, adds a point carrying the same two strings, and appends to the same list. The only difference is that the point is created while it is being added, which nothing in the model can observe.

The arc that starts the second path after its move is the case where a slip would hurt most. Today it has FontName "w", FontSize "hR", FontColor "0" and FontStyle "-5400000", meaning start at zero and sweep a quarter turn backwards. AppendArcTo(path2, "w", "hR", "0", "-5400000") stores those four strings in those four properties. If the last two were swapped, the arc would start a quarter turn back and sweep nothing, so the argument order has to match the old property order for all eight arcs, and I check each one against its old group.

Connection sites follow the same pattern. The first one has Name "cd2", with a Link whose Address is "l" and DisplayText is "q12". AppendConnectionSite(presetGeom, "cd2", "l", "q12") gives a LinkedStyle with the same Name and a Link with the same pair. The Link is now filled in before it is assigned instead of after. For a plain property that is the same thing, and I expect it to be one. The last site uses the literal "0" as its angle, and it passes through as a string like the others.

I considered going further and sharing the outer curve. The second and third paths both begin at (r, y3), take the same backward quarter arc, draw a line to (l, t) and take the arc from 3cd4 by cd4. A single method for those four steps would remove that repetition. I decide against it because, once each step is one line, the repetition is four lines against four lines, and being able to read each path from start to finish is worth more than saving them. The comment that says the third path repeats the curve of the second keeps the link clear.

A table of strings driven by a loop is another option: operation, then arguments, parsed at run time. That would be shorter still, but it would introduce a small format of its own with its own ways to fail, and a step with too few arguments would be found only when the shape is built. With ordinary method parameters the compiler rejects a missing argument. It does not catch swapped strings, but meaningful parameter names and short lines make those far easier to spot.

I keep separate methods for move and line instead of one that takes the segment type. They differ by a single assignment, but at the call site the name is what tells the reader whether the pen draws. The methods take the SeriesEntry and the ChartModel rather than their inner lists, so they reach Items and LinkedStyles through the same members the code uses now and make no extra assumption about how those collections are declared. They are static because they touch nothing beyond their arguments.

The two closing items stay as they are. Each is already a short pair of statements with a comment on the first one, and wrapping them would gain nothing. The third path still ends without one, which matters because it is an open outline. The Kind, IsVisible and IsLocked settings on the paths also stay untouched.

Two comments need attention. The one about which properties hold an arc's radii and angles belongs with AppendArcTo, while the remark that every arc uses radii w and hR stays with the path. The comment on the last arc refers to arcTo1, a variable that no longer exists, so it has to name the first path's first arc instead. The remark about the three lines that trace the arrowhead becomes more accurate than before, since there really are three lines beneath it.

Callers see nothing new. CreateGeometry4 is called from the factory itself, and the rest of the program gets its result through GetAutoShapeGeometry, for connectors as well as for shape geometry. The method keeps its name and return type, and the model still has fresh lists and fresh entries on each call, since every helper builds new objects. The one thing to check is that no other part of this partial class already declares a method with one of the new names and the same parameters; a clash would show up at once as a compile error.

A test should pin the whole sequence, because a misplaced string is the only realistic mistake here. It should assert seven items in the first path, five in the second and eleven in the third, and then each item's type and strings in order, with a DataSeries2 also checked for its Range. It should check the five connection sites the same way, with angles cd2, cd2, cd2, cd4 and 0. Building the model twice and changing a point in one should leave the other alone. Such a test passes on the present code too, which makes it a sound guard for this rewrite.

@@ -268,36 +268,11 @@
             // edge.
             presetGeom.LegendDetails = new StyleSet();
             presetGeom.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            var cxnSiteEntry1 = new LinkedStyle();
-            cxnSiteEntry1.Name = "cd2";
-            cxnSiteEntry1.Link = new LinkTarget();
-            cxnSiteEntry1.Link.Address = "l";
-            cxnSiteEntry1.Link.DisplayText = "q12";
-            presetGeom.LegendDetails.LinkedStyles.Add(cxnSiteEntry1);
-            var cxnSiteEntry2 = new LinkedStyle();
-            cxnSiteEntry2.Name = "cd2";
-            cxnSiteEntry2.Link = new LinkTarget();
-            cxnSiteEntry2.Link.Address = "x1";
-            cxnSiteEntry2.Link.DisplayText = "y4";
-            presetGeom.LegendDetails.LinkedStyles.Add(cxnSiteEntry2);
-            var cxnSiteEntry3 = new LinkedStyle();
-            cxnSiteEntry3.Name = "cd2";
-            cxnSiteEntry3.Link = new LinkTarget();
-            cxnSiteEntry3.Link.Address = "l";
-            cxnSiteEntry3.Link.DisplayText = "y6";
-            presetGeom.LegendDetails.LinkedStyles.Add(cxnSiteEntry3);
-            var cxnSiteEntry4 = new LinkedStyle();
-            cxnSiteEntry4.Name = "cd4";
-            cxnSiteEntry4.Link = new LinkTarget();
-            cxnSiteEntry4.Link.Address = "x1";
-            cxnSiteEntry4.Link.DisplayText = "y8";
-            presetGeom.LegendDetails.LinkedStyles.Add(cxnSiteEntry4);
-            var cxnSiteEntry5 = new LinkedStyle();
-            cxnSiteEntry5.Name = "0";
-            cxnSiteEntry5.Link = new LinkTarget();
-            cxnSiteEntry5.Link.Address = "r";
-            cxnSiteEntry5.Link.DisplayText = "iy";
-            presetGeom.LegendDetails.LinkedStyles.Add(cxnSiteEntry5);
+            AppendConnectionSite(presetGeom, "cd2", "l", "q12");
+            AppendConnectionSite(presetGeom, "cd2", "x1", "y4");
+            AppendConnectionSite(presetGeom, "cd2", "l", "y6");
+            AppendConnectionSite(presetGeom, "cd4", "x1", "y8");
+            AppendConnectionSite(presetGeom, "0", "r", "iy");
             // The four fields hold the built-in edge names l, t, r and b, so this rectangle is the
             // full shape box.
             presetGeom.TitleText = new FontSettings();
@@ -315,49 +290,13 @@
             path1.Items = new List<CloneableBase>();
             // The first path goes from the head tip (l, y6) to the head's upper corner (x1, y4)
             // and then to the band's lower edge at (x1, y5).
-            var moveTo1 = new DataSeries2();
-            moveTo1.Range = PathSegmentType.PathMove;
-            var point1 = new LinkTarget();
-            point1.Address = "l";
-            point1.DisplayText = "y6";
-            moveTo1.Values.Add(point1);
-            path1.Items.Add(moveTo1);
-            var lineTo1 = new DataSeries2();
-            lineTo1.Range = PathSegmentType.PathLine;
-            var point2 = new LinkTarget();
-            point2.Address = "x1";
-            point2.DisplayText = "y4";
-            lineTo1.Values.Add(point2);
-            path1.Items.Add(lineTo1);
-            var lineTo2 = new DataSeries2();
-            lineTo2.Range = PathSegmentType.PathLine;
-            var point3 = new LinkTarget();
-            point3.Address = "x1";
-            point3.DisplayText = "y5";
-            lineTo2.Values.Add(point3);
-            path1.Items.Add(lineTo2);
-            // Arc entries store horizontal radius, vertical radius, start angle and sweep angle in
-            // FontName, FontSize, FontColor and FontStyle; each uses radii w and hR, so arcs span
-            // the full width.
-            var arcTo1 = new CellTextStyle();
-            arcTo1.FontName = "w";
-            arcTo1.FontSize = "hR";
-            arcTo1.FontColor = "swAng";
-            arcTo1.FontStyle = "swAng2";
-            path1.Items.Add(arcTo1);
-            var arcTo2 = new CellTextStyle();
-            arcTo2.FontName = "w";
-            arcTo2.FontSize = "hR";
-            arcTo2.FontColor = "stAng3";
-            arcTo2.FontStyle = "swAng3";
-            path1.Items.Add(arcTo2);
-            var lineTo3 = new DataSeries2();
-            lineTo3.Range = PathSegmentType.PathLine;
-            var point4 = new LinkTarget();
-            point4.Address = "x1";
-            point4.DisplayText = "y8";
-            lineTo3.Values.Add(point4);
-            path1.Items.Add(lineTo3);
+            AppendMoveTo(path1, "l", "y6");
+            AppendLineTo(path1, "x1", "y4");
+            AppendLineTo(path1, "x1", "y5");
+            // Every arc in the three paths uses radii w and hR, so arcs span the full width.
+            AppendArcTo(path1, "w", "hR", "swAng", "swAng2");
+            AppendArcTo(path1, "w", "hR", "stAng3", "swAng3");
+            AppendLineTo(path1, "x1", "y8");
             // An OptionalExtension item closes the path back to its first point; path1 and path2
             // each end with one.
             var close1 = new OptionalExtension();
@@ -372,36 +311,14 @@
             path2.Items = new List<CloneableBase>();
             // This path starts at (r, y3) and follows arcs from there to the top edge, covering
             // the inner curved part.
-            var moveTo2 = new DataSeries2();
-            moveTo2.Range = PathSegmentType.PathMove;
-            var point5 = new LinkTarget();
-            point5.Address = "r";
-            point5.DisplayText = "y3";
-            moveTo2.Values.Add(point5);
-            path2.Items.Add(moveTo2);
-            var arcTo3 = new CellTextStyle();
-            arcTo3.FontName = "w";
-            arcTo3.FontSize = "hR";
-            arcTo3.FontColor = "0";
+            AppendMoveTo(path2, "r", "y3");
             // Sweep -5400000 is a negative quarter turn in the 60000ths-of-a-degree angle units,
             // with start angle 0.
-            arcTo3.FontStyle = "-5400000";
-            path2.Items.Add(arcTo3);
-            var lineTo4 = new DataSeries2();
-            lineTo4.Range = PathSegmentType.PathLine;
-            var point6 = new LinkTarget();
-            point6.Address = "l";
-            point6.DisplayText = "t";
-            lineTo4.Values.Add(point6);
-            path2.Items.Add(lineTo4);
+            AppendArcTo(path2, "w", "hR", "0", "-5400000");
+            AppendLineTo(path2, "l", "t");
             // Start 3cd4 and sweep cd4 bring the path from the top-left back around, mirroring the
             // first arc.
-            var arcTo4 = new CellTextStyle();
-            arcTo4.FontName = "w";
-            arcTo4.FontSize = "hR";
-            arcTo4.FontColor = "3cd4";
-            arcTo4.FontStyle = "cd4";
-            path2.Items.Add(arcTo4);
+            AppendArcTo(path2, "w", "hR", "3cd4", "cd4");
             var close2 = new OptionalExtension();
             path2.Items.Add(close2);
             presetGeom.Entries.Add(path2);
@@ -411,89 +328,77 @@
             path3.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             path3.IsLocked = false;
             path3.Items = new List<CloneableBase>();
-            var moveTo3 = new DataSeries2();
-            moveTo3.Range = PathSegmentType.PathMove;
-            var point7 = new LinkTarget();
-            point7.Address = "r";
-            point7.DisplayText = "y3";
-            moveTo3.Values.Add(point7);
-            path3.Items.Add(moveTo3);
-            var arcTo5 = new CellTextStyle();
-            arcTo5.FontName = "w";
-            arcTo5.FontSize = "hR";
-            arcTo5.FontColor = "0";
-            arcTo5.FontStyle = "-5400000";
-            path3.Items.Add(arcTo5);
-            var lineTo5 = new DataSeries2();
-            lineTo5.Range = PathSegmentType.PathLine;
-            var point8 = new LinkTarget();
-            point8.Address = "l";
-            point8.DisplayText = "t";
-            lineTo5.Values.Add(point8);
-            path3.Items.Add(lineTo5);
-            var arcTo6 = new CellTextStyle();
-            arcTo6.FontName = "w";
-            arcTo6.FontSize = "hR";
-            arcTo6.FontColor = "3cd4";
-            arcTo6.FontStyle = "cd4";
-            path3.Items.Add(arcTo6);
+            AppendMoveTo(path3, "r", "y3");
+            AppendArcTo(path3, "w", "hR", "0", "-5400000");
+            AppendLineTo(path3, "l", "t");
+            AppendArcTo(path3, "w", "hR", "3cd4", "cd4");
             // After repeating path2's outer curve, the path returns to (r, y3) and then follows
             // the lower arc by swAng to reach the head.
-            var lineTo6 = new DataSeries2();
-            lineTo6.Range = PathSegmentType.PathLine;
-            var point9 = new LinkTarget();
-            point9.Address = "r";
-            point9.DisplayText = "y3";
-            lineTo6.Values.Add(point9);
-            path3.Items.Add(lineTo6);
-            var arcTo7 = new CellTextStyle();
-            arcTo7.FontName = "w";
-            arcTo7.FontSize = "hR";
-            arcTo7.FontColor = "0";
-            arcTo7.FontStyle = "swAng";
-            path3.Items.Add(arcTo7);
-            var lineTo7 = new DataSeries2();
-            lineTo7.Range = PathSegmentType.PathLine;
-            var point10 = new LinkTarget();
-            point10.Address = "x1";
-            point10.DisplayText = "y8";
-            lineTo7.Values.Add(point10);
-            path3.Items.Add(lineTo7);
+            AppendLineTo(path3, "r", "y3");
+            AppendArcTo(path3, "w", "hR", "0", "swAng");
+            AppendLineTo(path3, "x1", "y8");
             // These three lines trace the arrowhead: lower corner (x1, y8), tip (l, y6), upper
             // corner (x1, y4), then the band edge at (x1, y5).
-            var lineTo8 = new DataSeries2();
-            lineTo8.Range = PathSegmentType.PathLine;
-            var point11 = new LinkTarget();
-            point11.Address = "l";
-            point11.DisplayText = "y6";
-            lineTo8.Values.Add(point11);
-            path3.Items.Add(lineTo8);
-            var lineTo9 = new DataSeries2();
-            lineTo9.Range = PathSegmentType.PathLine;
-            var point12 = new LinkTarget();
-            point12.Address = "x1";
-            point12.DisplayText = "y4";
-            lineTo9.Values.Add(point12);
-            path3.Items.Add(lineTo9);
-            var lineTo10 = new DataSeries2();
-            lineTo10.Range = PathSegmentType.PathLine;
-            var point13 = new LinkTarget();
-            point13.Address = "x1";
-            point13.DisplayText = "y5";
-            lineTo10.Values.Add(point13);
-            path3.Items.Add(lineTo10);
-            // The final arc repeats arcTo1's values, and no close item follows, so this outline
-            // path stays open at the arc's end.
-            var arcTo8 = new CellTextStyle();
-            arcTo8.FontName = "w";
-            arcTo8.FontSize = "hR";
-            arcTo8.FontColor = "swAng";
-            arcTo8.FontStyle = "swAng2";
-            path3.Items.Add(arcTo8);
+            AppendLineTo(path3, "l", "y6");
+            AppendLineTo(path3, "x1", "y4");
+            AppendLineTo(path3, "x1", "y5");
+            // The final arc repeats the values of path1's first arc, and no close item follows, so
+            // this outline path stays open at the arc's end.
+            AppendArcTo(path3, "w", "hR", "swAng", "swAng2");
             presetGeom.Entries.Add(path3);
             // The model is returned directly, with no caching, so two calls never share lists or
             // entries.
             return presetGeom;
         }
+
+        /// <summary>Moves the pen of the path to (x, y) without drawing.</summary>
+        private static void AppendMoveTo(SeriesEntry path, string x, string y)
+        {
+            var moveTo = new DataSeries2();
+            moveTo.Range = PathSegmentType.PathMove;
+            moveTo.Values.Add(CreateGuidePoint(x, y));
+            path.Items.Add(moveTo);
+        }
+
+        /// <summary>Draws a straight line from the current point of the path to (x, y).</summary>
+        private static void AppendLineTo(SeriesEntry path, string x, string y)
+        {
+            var lineTo = new DataSeries2();
+            lineTo.Range = PathSegmentType.PathLine;
+            lineTo.Values.Add(CreateGuidePoint(x, y));
+            path.Items.Add(lineTo);
+        }
+
+        /// <summary>
+        /// Draws an arc from the current point of the path. The model keeps the two radii in
+        /// FontName and FontSize, and the start and sweep angles in FontColor and FontStyle.
+        /// </summary>
+        private static void AppendArcTo(SeriesEntry path, string widthRadius, string heightRadius, string startAngle, string sweepAngle)
+        {
+            var arcTo = new CellTextStyle();
+            arcTo.FontName = widthRadius;
+            arcTo.FontSize = heightRadius;
+            arcTo.FontColor = startAngle;
+            arcTo.FontStyle = sweepAngle;
+            path.Items.Add(arcTo);
+        }
+
+        /// <summary>Adds a connection site at (x, y) with the given angle.</summary>
+        private static void AppendConnectionSite(ChartModel geometry, string angle, string x, string y)
+        {
+            var site = new LinkedStyle();
+            site.Name = angle;
+            site.Link = CreateGuidePoint(x, y);
+            geometry.LegendDetails.LinkedStyles.Add(site);
+        }
+
+        /// <summary>Creates a point; the model keeps x in Address and y in DisplayText.</summary>
+        private static LinkTarget CreateGuidePoint(string x, string y)
+        {
+            var point = new LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            return point;
+        }
     }
 }
